The price entered for the right step of a two-step profit task does not survive a run. Once the left step succeeds, the right child's price can be overwritten with a derived one, and resetting the task leaves that derived figure in place. The user's own setting is gone, and a stale number from the previous run looks like configuration. Resetting should bring back the price that was last entered or loaded, and callers should be able to read that price while a run is using a derived one. The saved XML layout must stay as it is.

The right child's OriginalPrice does two jobs. It is the setting a caller enters through RightOriginalPrice, and it is also the working value that ProfitProfitFirstSellTask overwrites when the left step succeeds, unless RightRange is zero. The setter passes the value to the child and keeps nothing on this task, so after the overwrite no trace of the entered price remains here. Reset then runs the base reset and the two child resets, and nothing at this level puts the price back.

With values: a caller sets RightOriginalPrice to 10.00, the left step succeeds, and the subclass puts 10.45 into the right child. Today RightOriginalPrice reads 10.45 from then on, and after Reset it still reads 10.45, assuming the child's own Reset leaves its price alone, which it probably does. With the new lines RightOriginalPrice still reads 10.45 during the run, because that is the price in force, while ConfiguredRightOriginalPrice reads 10.00. After Reset both read 10.00.

I keep the entered price in a private field on this class, because this is the level where the setting and the run-time replacement meet. Putting it into ProfitTask would be the other obvious choice, but that class only sees assignments to OriginalPrice and has no way to tell a user's entry from a derived one. Here the distinction comes naturally: an entry arrives through the RightOriginalPrice setter or through ReadXml, while a derived price is written to the child itself. I still have to check that the subclasses do write to rightProfitTask directly. If one of them assigns through RightOriginalPrice, its derived price would be recorded as configured and that assignment would have to move to the child.

The field is nullable rather than a plain double. A subclass constructor may well give the right child a starting price directly, and with a default of zero the first Reset would wipe that price out. With null meaning that nothing was entered or loaded, Reset leaves the child as it finds it, exactly as now, and ConfiguredRightOriginalPrice falls back to the child's current price. An entered price of zero is still a real value and is restored like any other.

I leave the RightOriginalPrice getter alone. Returning the entered price from it would hide the figure the right step is actually working with, and existing readers would see a different number in the middle of a run. A separate read-only property gives callers the second figure without changing the meaning of the first. The restore comes last in Reset, after the right child has reset itself, so whatever the child does to its own state cannot undo it.

Loading needs the same treatment as the setter, otherwise a task filled from XML would have nothing to restore. After the right child has read its element I record the price it now holds. If several Right elements occur, the last one read wins, which matches the child being read once for each. An element without a price leaves whatever the child already had, and that becomes the recorded price; this only matters when a task that has already run is loaded again.

I do not touch the stored layout. GlobalTask resets and saves these tasks, so saving after a reset should now store the entered price instead of the leftover one. Saving in the middle of a run probably still writes the derived price, since the child writes its own settings. Loading that file then makes the derived price the configured one. Curing that would need another stored value, or a brief swap of the live price while writing, and I want neither here.

A test needs a small concrete subclass that creates both children and can overwrite the right child's price directly. It should pin that Reset restores a price set through the property, that it restores one loaded from a Right element, and that it leaves the child's price alone when none was ever given. It should also check that during the overwrite RightOriginalPrice shows the derived price while ConfiguredRightOriginalPrice shows the entered one, and that entering a new price mid-run replaces both.

@@ -25,6 +25,12 @@
         /// left step succeeds, unless RightRange is zero.
         /// </summary>
         protected ProfitTask rightProfitTask;
+        /// <summary>
+        /// The right price as last entered through RightOriginalPrice or loaded from XML. It stays
+        /// null until there is one, so that Reset leaves alone a price that a subclass gave to the
+        /// child directly.
+        /// </summary>
+        private double? configuredRightPrice;
 
         public ProfitProfitTask(TaskType taskType) : base(taskType)
         {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Forwards to the right child. A value set here can be replaced at run time by a subclass
-        /// that derives it from RightRange.
+        /// that derives it from RightRange. The getter returns the price in force, and Reset brings
+        /// the value set here back.
         /// </summary>
         public double RightOriginalPrice
         {
@@ -96,6 +103,19 @@
             set
             {
                 rightProfitTask.OriginalPrice = value;
+                configuredRightPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// The right price as entered or loaded, even while a run has replaced it with a derived
+        /// one. Without such a price this is the right child's current price.
+        /// </summary>
+        public double ConfiguredRightOriginalPrice
+        {
+            get
+            {
+                return configuredRightPrice ?? rightProfitTask.OriginalPrice;
             }
         }
 
@@ -164,7 +184,8 @@
         }
 
         /// <summary>
-        /// Resets this task first, then the left child, then the right child.
+        /// Resets this task first, then the left child, then the right child. Finally the right
+        /// child gets its configured price back, in case a run has replaced it.
         /// </summary>
         public override void Reset()
         {
@@ -172,6 +193,12 @@
 
             leftProfitTask.Reset();
             rightProfitTask.Reset();
+
+            // This comes after the child's own reset, so that the child cannot undo it.
+            if (configuredRightPrice.HasValue)
+            {
+                rightProfitTask.OriginalPrice = configuredRightPrice.Value;
+            }
         }
 
         public override void ReadXml(XmlNode xmlNode)
@@ -194,6 +221,8 @@
                 if (item.Name == "Right")
                 {
                     rightProfitTask.ReadXml(item);
+                    // A loaded price counts as configured, just like one set by a caller.
+                    configuredRightPrice = rightProfitTask.OriginalPrice;
                 }
             }
         }
